The order check for the 12210 record lets broken neighbours through. A preceding or following record type that is only a fragment of an accepted one, such as "1220" or "2300", is taken as valid, and so is an empty preceding type. A missing neighbour type ends in an exception. Only complete, accepted record types should pass. Anything else should give the usual order error, with its present text, so malformed input is reported at the right line.

Both order checks ask the wrong question. `previousLines.IndexOf(ctx.Previous) < 0` tests whether the neighbour's type occurs somewhere inside a string, not whether it is one of the accepted types. For the preceding line the string is just "12200", so any slice of it is good enough. The check on `nextLines` has the same flaw, and there the slice may come from any of the accepted types. The comments already admit part of this: an empty `Previous` passes because the index of an empty string is 0, and `Next` needs a separate emptiness test to escape the same result.

Two inputs show it. With `Previous` equal to "1220", the present search returns 0, the condition is false, and the record goes on as if a 12200 line stood before it. With `Next` equal to "2300", the search finds it at index 1 of "12300", and the `IsNullOrEmpty` test does not help because the value is not empty. Comparing whole types, "1220" is not "12200" and "2300" matches none of 12300, 12400 and 13000, so each gives the corresponding `TransformError`. A `Previous` of "12200" or a `Next` of "12400" passes both before and after.

Missing values deserve care too. `IndexOf` throws on a null argument, and in the `Next` condition it runs before `IsNullOrEmpty`, so the guard only ever helps with an empty string. Once the question is equality with one of the list entries, null and empty simply match nothing and fall into the normal error branch. That makes the extra test on `Next` redundant, and it brings `Previous` into line with `Next`. An empty `Previous` changes from accepted to refused, which I want: this record has to follow 12200, and an absent type is not that. The engine probably always fills `Previous` by the time a 12210 line is reached, but that still has to be checked.

I could keep `IndexOf` and add a length test, or wrap both the list and the value in semicolons before searching. The length test still accepts a five-character slice that straddles a separator, and the wrapping leaves the intent hidden behind string tricks. Splitting the list on the semicolon and comparing each entry says exactly what is meant. Both checks need it, so a small private method, `IsAllowedLineType`, serves them, with the lists staying as plain strings. I make the comparison ordinal because these are numeric codes and culture rules have no place in matching them.

The error texts stay as they are. The preceding-line failure still ends with `previousLines`, and the following-line failure still names only 13000 through `currentLine`, even though two other types are accepted. Widening that message is a separate question. The interpreter factory creates this class with no arguments under the key "12210", and nothing about that changes.

Tests should give the record a valid 12200 parent, then pin down that "12200" before it combined with each of 12300, 12400 and 13000 after it returns null. They should also cover "1220", empty and null as `Previous`, and "2300", empty and null as `Next`, each expecting the matching order error rather than a pass or an exception.

@@ -30,9 +30,10 @@
             //verifica ordem com linha antecessora
             string previousLines = "12200";
             string currentLine = previousLines;
-            if (previousLines.IndexOf(ctx.Previous) < 0)
+            if (!IsAllowedLineType(previousLines, ctx.Previous))
             {
-                // An empty Previous passes, because IndexOf of an empty string is 0.
+                // Previous has to be the complete record type. A fragment of it, an empty value
+                // or a missing one fails here.
                 return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + previousLines);
             }
 
@@ -41,9 +42,9 @@
             // Only 13000 is named in the failure text, although 12300 and 12400 are accepted as
             // well.
             currentLine = "13000";
-            // An empty Next is caught by the IsNullOrEmpty test, since IndexOf alone would return
-            // 0 for it.
-            if ((nextLines.IndexOf(ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
+            // An empty or missing Next equals no entry of the list, so it needs no test of its
+            // own.
+            if (!IsAllowedLineType(nextLines, ctx.Next))
             {
                 return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine);
             }
@@ -51,5 +52,25 @@
             return null;
         }
         #endregion
+
+        #region line order check
+        /*
+         * Tells whether lineType is one of the record types in allowedLines, a list separated by
+         * semicolons. An empty or null lineType is never allowed.
+         */
+        private static bool IsAllowedLineType(string allowedLines, string lineType)
+        {
+            foreach (string allowed in allowedLines.Split(';'))
+            {
+                // Whole types are compared, so "2300" does not pass for "12300".
+                if (string.Equals(allowed, lineType, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
